While migration waits for moved media to be committed, a half-hourly check drops entries whose files have gone missing. It rebuilds every file path from one shared drive letter. So on a PC that migrated media from more than one drive, files on the other drives look missing. They are dropped early and the commit count can finish before they are really committed.

The same check also changes the waiting list from a timer thread while the commit loop reads it, and while the resume file is being written.

The missing-file check should test the file's real location. The waiting list should stay consistent between the two threads. The resume file keeps its present format.

The commit phase works on `coyiedMediaList`. `InitMigration` fills it with raw paths from the first field of MigrationComplete.txt, such as "D:\Music\a.mp3". At the top of `waitMetadata`, every entry not already starting with "/" loses its first two characters and gets forward slashes, so it matches the metadata keys. The drive letter is gone from that point on. That conversion is correct for matching against metadata, but nothing remembers where the file actually lives.

The timer handler `tmrForCheckMedia_Tick` then has to guess the location. It builds `dLetter + ":" + mediapath` from the single static `dLetter` and drops the entry when `File.Exists` is false. Take two completed files, "D:\Music\a.mp3" and "E:\Photos\b.jpg", with `dLetter` set to "D". They become "/Music/a.mp3" and "/Photos/b.jpg". On the first tick the handler checks "D:/Music/a.mp3", which exists, and "D:/Photos/b.jpg", which does not. The photo is removed from the waiting list while it may still be uncommitted. The loop then counts it as committed, and once the list is empty it calls `migratePlaylist` too early.

The second weakness is threading. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. The handler calls `RemoveAt` on the same `List<string>` that the commit loop is walking by index in its matching loop and in its three blocks that write MigrationUncommitted.txt. A removal between a loop's bound check and its indexer access can skip entries or throw `ArgumentOutOfRangeException` on the copy thread. Both threads also shift indices under each other with `RemoveAt(i--)`.

For the first problem I keep the original path next to each entry. The stored format of MigrationUncommitted.txt must not change, since a resumed run reads it back line by line as slash-form paths. So I do not put drive letters into the list or the file. Instead I add a parallel `List<string>` named `coyiedOriginalList`. It is aligned index for index with `coyiedMediaList` and holds the original path, or null when only the slash form is known. A dictionary keyed by the slash path is the obvious alternative, but it cannot tell apart "D:\a.mp3" and "E:\a.mp3", which collapse to the same key. The list can hold duplicates just as `coyiedMediaList` already does.

The original list is filled where the information exists, in the conversion loop of `waitMetadata`. Just before that loop, the original list is created full of nulls when it is missing or its count does not match. Then, whenever an entry is converted, its pre-conversion string is stored at the same index. Entries that already start with "/" keep whatever an earlier pass recorded, or stay null. That matters because a cancelled run on the same instance can later re-enter `waitMetadata` through `startPlaylistMigration`. The entries are already converted by then, and rebuilding from nothing would lose their originals.

`InitMigration` builds a fresh waiting list, so it also resets the original list to null. Otherwise a new list of the same length could inherit stale originals. When the playlist thread loads entries from MigrationUncommitted.txt, nothing is known beyond the slash form. The nulls there make the check fall back to `dLetter`, exactly as today, so resumed runs behave no worse than before.

For the second problem I add a private `mediaListLock` object. Both lists lose entries only while it is held. The timer handler takes it for its whole pass. The commit loop takes it around the matching loop. A single helper, `saveUncommittedList`, takes it while writing the file. Three of the write blocks in `waitMetadata` (the initial write, the cancel write and the periodic write) are identical apart from the log text, so they collapse into calls to that helper with their existing messages. The file content and the log lines stay as they are. Removal goes through a second helper, `removeWaitingAt`, which removes the index from both lists, so the alignment cannot drift.

Some reads stay outside the lock: the `coyiedMediaList.Count` comparisons in the progress part of the loop, such as `if (Math.Abs(committedOldnum - coyiedMediaList.Count) > 50 || coyiedMediaList.Count <= 0)`. Reading a count is a single value read and cannot throw. At worst the timer removes something between two reads and progress lags by one pass, which the next 15-second pass corrects. I do not want to hold the lock across `onUpdateState` or `migratePlaylist`, which call out of this class.

The original-list setup and the conversion loop run without the lock. The new timer is created later in `waitMetadata`, and the previous one was disabled and set to null at the end of the previous call, so no handler of this instance is running then.

The timer handler does its `File.Exists` calls while holding the lock. I considered taking a snapshot, checking outside the lock and removing by value afterwards. That needs extra matching to handle duplicates and entries removed in the meantime. The check runs once every 30 minutes, so at worst one poll of the commit loop waits for it. The simpler version wins.

In the handler the real path is the recorded original when there is one, otherwise `dLetter + ":" + mediapath` as before. For the example above, "/Photos/b.jpg" is now checked as "E:\Photos\b.jpg" and stays in the list while the file exists. "/Music/a.mp3" is checked as "D:\Music\a.mp3", the same file as before. If b.jpg really is deleted, the check fails and the entry is dropped, which is what the timer is for. The log line keeps its text and prints whichever path was checked.

Edge cases: `removeWaitingAt` only touches the original list when it exists and the index is in range. Outside `waitMetadata` the original list may be null, and nothing there removes entries. An entry that does not begin with "/" and is not in drive form was previously checked against a mangled `dLetter` path; now it is checked against its own text, which is at least a real location.

The doc comments on `coyiedMediaList` and on the timer handler describe the old dLetter-only check and an unguarded list, so they need updating. The comments around the write blocks still hold, except that they now point at the helper.

A test should pin down several things. Entries converted from "D:\…" and "E:\…" with `dLetter` "D" must both survive a tick while both files exist. An entry read back from MigrationUncommitted.txt must still be checked through `dLetter`. Removing through the helper must keep both lists the same length. MigrationUncommitted.txt must contain the same slash-form lines as before for the same input.

@@ -323,9 +323,18 @@
     /// <summary>
     /// Entries still waiting for commit. InitMigration fills it from completed files, waitMetadata
     /// converts and removes them as metadata appears, and the timer removes missing files from a
-    /// thread-pool thread.
+    /// thread-pool thread; removals and file writes happen only while holding mediaListLock.
     /// </summary>
     private List<string> coyiedMediaList;
+    /// <summary>
+    /// Original full path of each waiting entry, in the same order as coyiedMediaList, or null when
+    /// only the slash form is known (entries read back from MigrationUncommitted.txt).
+    /// </summary>
+    private List<string> coyiedOriginalList;
+    /// <summary>
+    /// Guards coyiedMediaList and coyiedOriginalList between the commit loop and the timer.
+    /// </summary>
+    private readonly object mediaListLock = new object();
 
     //this is the table of <current overwrite filename> vs <original filename>
     private Hashtable overwriteMediaTable;
@@ -525,7 +534,11 @@
         rmngTime = 0;
         allSizeToShow = "";
         compSizeToShow = "";
-        coyiedMediaList = new List<string>();
+        lock (mediaListLock)
+        {
+            coyiedMediaList = new List<string>();
+            coyiedOriginalList = null;
+        }
         overwriteMediaTable = new Hashtable();
         overwriteMediaSizeTable = new Hashtable();
         dirMappingTable = new Hashtable();
@@ -741,6 +754,16 @@
         if (coyiedMediaList == null) return false;
 
         bool bResult = false;
+        // Built fresh unless an earlier pass on this instance already recorded originals for the
+        // same entries; an entry with no known original stays null.
+        if (coyiedOriginalList == null || coyiedOriginalList.Count != coyiedMediaList.Count)
+        {
+            coyiedOriginalList = new List<string>();
+            for (int i = 0; i < coyiedMediaList.Count; ++i)
+            {
+                coyiedOriginalList.Add(null);
+            }
+        }
         for (int i = 0; i <coyiedMediaList.Count; ++i)
         {
             string fullpathStrByClearfi = coyiedMediaList[i];
@@ -752,25 +775,14 @@
             {
                 string fullpathStrByBackslash = fullpathStrByClearfi.Substring(2).Replace(@"\", @"/");
                 coyiedMediaList[i] = fullpathStrByBackslash;
-            }
-        }
-
-        // write the list into a file, to resume migrating
-
-        using (StreamWriter sw = new StreamWriter(FilePath + "MigrationUncommitted.txt", false))
-        {
-            // The converted list is saved before polling starts, so an interrupted run can resume
-            // from MigrationUncommitted.txt.
-            for (int i = 0; i < coyiedMediaList.Count; i++)
-            {
-                sw.WriteLine(coyiedMediaList[i]);
-            }
-
-            sw.Flush();
-            sw.Close();
-
-            Logger.Instance.WriteLine("----Migration: update MigrationUncommitted.txt.");
-        }
+                // The drive letter is lost in the slash form, so the real path is kept beside it.
+                coyiedOriginalList[i] = fullpathStrByClearfi;
+            }
+        }
+
+        // write the list into a file, to resume migrating. The converted list is saved before
+        // polling starts, so an interrupted run can resume from MigrationUncommitted.txt.
+        saveUncommittedList("----Migration: update MigrationUncommitted.txt.");
 
         // -1 makes the first pass count as a change, which restarts the timer and reports progress
         // at once.
@@ -790,18 +802,7 @@
             if (pbCancel != 0)
             {
                 Logger.Instance.WriteLine("----skip committing...");
-                using (StreamWriter sw = new StreamWriter(FilePath + "MigrationUncommitted.txt", false))
-                {
-                    for (int i = 0; i < coyiedMediaList.Count; i++)
-                    {
-                        sw.WriteLine(coyiedMediaList[i]);
-                    }
-
-                    sw.Flush();
-                    sw.Close();
-
-                    Logger.Instance.WriteLine("----Migration: skipped and wrote to MigrationUncommitted.txt.");
-                }
+                saveUncommittedList("----Migration: skipped and wrote to MigrationUncommitted.txt.");
                 break;
             }
 
@@ -809,15 +810,20 @@
             var metadataPathList = CcdManager.Instance.QueryMetadataPathList() as Hashtable;
             if (metadataPathList != null)
             {
-                for (int i = 0; i < coyiedMediaList.Count; i++)
-                {
-                    string s = coyiedMediaList[i];
-                    // A match is removed from both collections, and RemoveAt(i--) keeps the index
-                    // on the element that moved into slot i.
-                    if (metadataPathList.ContainsKey(s))
+                // Held so the missing file check cannot shift indices during the scan.
+                lock (mediaListLock)
+                {
+                    for (int i = 0; i < coyiedMediaList.Count; i++)
                     {
-                        metadataPathList.Remove(s);
-                        coyiedMediaList.RemoveAt(i--);
+                        string s = coyiedMediaList[i];
+                        // A match is removed from the metadata table and from the waiting entries,
+                        // and removeWaitingAt(i--) keeps the index on the element that moved into
+                        // slot i.
+                        if (metadataPathList.ContainsKey(s))
+                        {
+                            metadataPathList.Remove(s);
+                            removeWaitingAt(i--);
+                        }
                     }
                 }
 
@@ -852,18 +858,7 @@
                     // steady 30 per pass never writes.
                     if (Math.Abs(committedOldnum - coyiedMediaList.Count) > 50 || coyiedMediaList.Count <= 0)
                     {
-                        using (StreamWriter sw = new StreamWriter(FilePath + "MigrationUncommitted.txt", false))
-                        {
-                            for (int i = 0; i < coyiedMediaList.Count; i++)
-                            {
-                                sw.WriteLine(coyiedMediaList[i]);
-                            }
-
-                            sw.Flush();
-                            sw.Close();
-
-                            Logger.Instance.WriteLine("----Migration: update MigrationUncommitted.txt.");
-                        }
+                        saveUncommittedList("----Migration: update MigrationUncommitted.txt.");
                     }
                     committedOldnum = coyiedMediaList.Count;
 
@@ -892,23 +887,72 @@
 
     /// <summary>
     /// Runs on a thread-pool thread each 30-minute interval; an entry whose file no longer exists
-    /// is dropped, for example dLetter "D" with "/Music/a.mp3" is checked as "D:/Music/a.mp3", so
-    /// removed files do not hold the commit loop forever.
+    /// is dropped, so removed files do not hold the commit loop forever. The entry's original path
+    /// is checked when known, for example "E:\Photos\b.jpg" for "/Photos/b.jpg"; only entries with
+    /// no recorded original fall back to dLetter, so dLetter "D" with "/Music/a.mp3" is checked as
+    /// "D:/Music/a.mp3". The check holds mediaListLock, so the commit loop waits for it.
     /// </summary>
     void tmrForCheckMedia_Tick(object sender, ElapsedEventArgs e)
     {
-        if(coyiedMediaList != null)
-        {
-            for (int i = 0; i < coyiedMediaList.Count; ++i)
-            {
-                string mediapath = coyiedMediaList[i];
-                string realpath = dLetter + ":" + mediapath;
-
-                if(!File.Exists(realpath))
-                {
-                    Logger.Instance.WriteLine("----CloudNodeMigrationHelper: file missing, remove it from checking list, filepath: " + realpath);
-                    coyiedMediaList.RemoveAt(i--);
-                }
+        lock (mediaListLock)
+        {
+            if(coyiedMediaList != null)
+            {
+                for (int i = 0; i < coyiedMediaList.Count; ++i)
+                {
+                    string mediapath = coyiedMediaList[i];
+                    string realpath = null;
+                    if (coyiedOriginalList != null && i < coyiedOriginalList.Count)
+                    {
+                        realpath = coyiedOriginalList[i];
+                    }
+                    if (string.IsNullOrEmpty(realpath))
+                    {
+                        realpath = dLetter + ":" + mediapath;
+                    }
+
+                    if(!File.Exists(realpath))
+                    {
+                        Logger.Instance.WriteLine("----CloudNodeMigrationHelper: file missing, remove it from checking list, filepath: " + realpath);
+                        removeWaitingAt(i--);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the waiting entry at index together with its original path; callers hold
+    /// mediaListLock.
+    /// </summary>
+    private void removeWaitingAt(int index)
+    {
+        coyiedMediaList.RemoveAt(index);
+        if (coyiedOriginalList != null && index < coyiedOriginalList.Count)
+        {
+            coyiedOriginalList.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites MigrationUncommitted.txt from the waiting entries, one slash-form path per line,
+    /// under mediaListLock so the timer cannot change the list while it is written.
+    /// </summary>
+    private void saveUncommittedList(string logText)
+    {
+        lock (mediaListLock)
+        {
+            using (StreamWriter sw = new StreamWriter(FilePath + "MigrationUncommitted.txt", false))
+            {
+                for (int i = 0; i < coyiedMediaList.Count; i++)
+                {
+                    sw.WriteLine(coyiedMediaList[i]);
+                }
+
+                sw.Flush();
+                sw.Close();
+
+                Logger.Instance.WriteLine(logText);
             }
         }
     }
